Callers asking for an access token at the same time can be given the wrong outcome. A caller whose request has just succeeded can still fail with "failed to get sat", because another caller's request clears the token before the first one reads it. And a caller that resets the token while a request is under way gets the answer of that older request, which may be the very token it rejected. Each caller should get the outcome of the work done for it, and a token asked for after a reset should never come from work begun before that reset. The 30 second limit, the error messages and the cached file stay as they are.

The way a token reaches its caller today has two halves that are not tied together. `Update` starts a background run, and the run leaves its answer in the field `tokenInfo` and signals `working`. `GetSAccessToken` waits for `working` and then reads `tokenInfo`. Nothing links the signal a caller waited for with the value it then reads, so the read gives whatever the field holds at that moment.

That is a real gap, because the signal is also the permission for the next run to begin. As soon as `working` is set, any other call to `Update` passes the `WaitOne(0)` test, resets the event and starts a run that writes the same field. If `resetFlag` is set, the first thing that run does is call `RemoveSAccessToken`, which assigns null to `tokenInfo`. A waiter that has been released but has not yet been scheduled finds null and reports a failure that never happened. The field is even read twice, once for the null check and once for the return, so a null can also slip out as a result.

A concrete sequence shows it. Caller A waits on a run that fetches token T1. The run stores T1 and sets `working`. Before A's thread resumes, caller B calls `ResetSAccessToken` and then `GetSAccessToken`, and B's run clears the field. A wakes, sees null and throws "failed to get sat", although its run succeeded. With the new lines A holds the task of its own run, and that task's result is T1 whatever B does afterwards.

The second problem is in the skip branch. When a run is in progress, `Update` returns at once and the caller shares that run, whether or not a reset has come in since the run looked at `resetFlag`. Suppose the file holds T1 and a run started by A is past the reset check and is loading it. B has found T1 to be no good, resets, and asks again. B joins A's run and receives T1, the token it has just rejected. The flag does stay set, but it only helps whoever starts the next run.

Both problems come from a run having no identity, so I want each run to be a value of its own. A `Task<Dictionary<string, string>>` does this with no extra machinery: it completes once, its result never changes, and any number of callers can wait on it. `Update` then returns the run that answers the call, `GetSAccessToken` waits on exactly that, and the shared field and the event both become unnecessary.

A smaller repair would be to copy `tokenInfo` into a local before the null check. That closes the double read but not the window between the signal and the first read, so A would still fail in the sequence above. Holding the lock while reading doesn't help either, since the next run may already have cleared the field by the time A gets the lock. And neither touches the reset case.

For the reset, `Update` has to decide whether an unfinished run is good enough. It is if no reset is pending. If one is, the run is good enough only when it hasn't started yet, because it takes the flag when it starts. Otherwise a new run is placed behind the unfinished one. In the example, B now gets a second run which waits for A's, deletes the file with T1, finds nothing to load and fetches T2. A still receives T1, which is what it asked for before the reset.

I considered making the run loop when it notices a reset at its end, so that only one task ever exists. That would hold A back for a second fetch it never asked for, inside the same 30 seconds, and repeated resets could keep the loop going. Queuing puts the extra wait only on callers who come after the reset. It also stays bounded: while a run is waiting its turn, every new caller joins it, so at most one run executes and one waits.

Runs must still not overlap, since they read, write and delete the same cached file. Each run therefore awaits the one before it prior to doing anything else. That await is safe because a run never ends in a fault: the catch logs the exception and returns null. Null keeps its present meaning, so a failed load followed by a failed fetch still surfaces as "failed to get sat". The very first run needs a predecessor too, so the field begins as a completed task with a null result.

The flag has to be taken together with the note that the run has started. If these were two separate steps, a reset could land between them and either be wiped out or be thought to belong to a run that had missed it. Hence `ResetSAccessToken`, the decision in `Update` and the start of a run all use one lock, and `resetFlag` no longer needs to be volatile. The lock covers only those few assignments and the scheduling of the task, never file or network work.

The wait itself keeps its contract. `Task.WaitAny` with a single task, 30000 and the caller's token returns -1 on a timeout, throws `OperationCanceledException` when the token is cancelled, and does not rethrow anything from the run. Cancelling still ends only the wait, as the run is given `CancellationToken.None`. I prefer it to `Task.Wait`, which would wrap a failure in an `AggregateException` if a run ever did fault.

There is a cost to state plainly. A caller that resets during a run now waits for the rest of that run and then for its own, within the same 30 seconds, so on a slow network it can time out where today it would get the older token quickly. Since `ResetSAccessToken` doesn't say which token was rejected, I can't tell whether the run in progress is already fetching a replacement. The number of fetches shouldn't grow, though, because the flag left behind today makes the next run fetch anyway. The HTTP request helper takes its token through `SATManager.Inst.GetSAccessToken(ct)` and needs no change.

The file helpers get simpler as a consequence. `LoadSAccessToken` returns what it read, or null after a failure, and `SaveSAccessToken` is handed the token set to write. When saving fails, the present code copies the field aside, lets `RemoveSAccessToken` clear it, and puts it back. With the token local to the run, deleting the file can't lose it, so that shuffle goes away, and `RemoveSAccessToken` is left with the file alone. The stored JSON keeps its keys and its place.

Tests should pin down the ordering rather than the fetch. With a controllable stand-in for the auth step, one should hold a run open, reset, ask again, and check that the second caller gets a different token while the first keeps its own. Another should send several resetting callers in while a run is held and expect exactly one further run. A third should make saving fail and check that the waiter still receives its token, and the existing timeout and cancellation outcomes deserve a check each.

@@ -1,10 +1,11 @@
 /*
  * Obtains and caches a set of access-token values through one shared instance. GetSAccessToken
- * starts Update and then waits up to 30 s for the `working` event or for cancellation. Update lets
- * only one background run proceed at a time. That run first tries the JSON file cached for the
- * current GUID; when none is usable, it gets an auth code through SsoUtil, exchanges it over HTTP
- * for a token, and keeps the result in tokenInfo and in the file. ResetSAccessToken only sets a
- * flag, and the next run deletes the cached file before loading.
+ * asks Update for a run and then waits up to 30 s for that run or for cancellation, so each caller
+ * gets the result of its own run. Runs never overlap: Update shares the unfinished run, or queues
+ * one more behind it when a reset has come since it started. A run first tries the JSON file cached
+ * for the current GUID; when none is usable, it gets an auth code through SsoUtil, exchanges it
+ * over HTTP for a token, and keeps the result in the file. ResetSAccessToken only sets a flag, and
+ * the next run to start deletes the cached file before loading.
  */
 using System;
 using System.Text;
@@ -26,15 +27,20 @@
 
         static SATManager instance = new SATManager();
         /// <summary>
-        /// Null means no token is known; the background run writes it, and callers read it once
-        /// `working` is signalled.
-        /// </summary>
-        Dictionary<string, string> tokenInfo;
+        /// The newest run. Its result is the token set, or null when both loading and fetching
+        /// failed. Starts completed, meaning no run is in progress. Guarded by runLock.
+        /// </summary>
+        Task<Dictionary<string, string>> lastRun = Task.FromResult<Dictionary<string, string>>(null);
+        /// <summary>
+        /// False while lastRun still waits for the run before it; until it starts, it will honour
+        /// any reset that is requested. Guarded by runLock.
+        /// </summary>
+        bool lastRunStarted;
         string tokenPathPre;
         /// <summary>
-        /// Volatile because any thread can set it, while the background run reads and clears it.
-        /// </summary>
-        volatile bool resetFlag;
+        /// Set by ResetSAccessToken and taken by the next run to start. Guarded by runLock.
+        /// </summary>
+        bool resetFlag;
 
         /// <summary>
         /// The GUID is part of the path, so each GUID has its own folder; the path is tokenPathPre
@@ -49,10 +55,10 @@
         }
 
         /// <summary>
-        /// Starts signalled, meaning no run is in progress; Update resets it when a run begins and
-        /// the run's finally block sets it again.
-        /// </summary>
-        ManualResetEvent working = new ManualResetEvent(true);
+        /// Guards the run state; held only for short checks and assignments, never during file or
+        /// network work.
+        /// </summary>
+        readonly object runLock = new object();
         SATManager() {
             Tizen.Log.Error("CLServerConnection", "constructor");
             try {
@@ -71,20 +77,23 @@
         }
 
         public void ResetSAccessToken() {
-            resetFlag = true;
+            lock (runLock) {
+                resetFlag = true;
+            }
         }
 
         public Dictionary<string, string> GetSAccessToken(CancellationToken ct) {
             ct.ThrowIfCancellationRequested();
             // The run gets CancellationToken.None, so cancelling this call stops only the wait and
-            // never the shared run. If a run is already in progress, Update returns at once and
-            // this call waits on that run.
-            Update(CancellationToken.None);
+            // never the shared run. Only the result of the run returned here is read below, so a
+            // later run cannot change what this call gets.
+            var run = Update(CancellationToken.None);
             // 30s time out
-            if (WaitHandle.WaitAny(new WaitHandle[] { working, ct.WaitHandle }, 30000) != WaitHandle.WaitTimeout) {
+            if (Task.WaitAny(new Task[] { run }, 30000, ct) != -1) {
                 ct.ThrowIfCancellationRequested();
                 // Errors inside the run are only logged, so a null token here is the only sign
                 // that both loading and fetching failed.
+                var tokenInfo = run.Result;
                 if (tokenInfo == null) {
                     throw new System.Exception("failed to get sat");
                 }
@@ -95,35 +104,54 @@
             }
         }
 
-        void Update(CancellationToken ct) {
+        /// <summary>
+        /// Returns the run that answers a call made now, starting or queuing one if needed.
+        /// </summary>
+        Task<Dictionary<string, string>> Update(CancellationToken ct) {
             Tizen.Log.Error("CLServerConnection", "Update!");
-            // WaitOne(0) tests the event without blocking; if it is unsignalled another update is
-            // running and callers share its result. The test and the Reset are done under one lock.
-            lock (working) {
-                if (working.WaitOne(0) == false) {
+            lock (runLock) {
+                // An unfinished run is shared, unless a reset was requested after it started: it
+                // may already hold the token that the reset rejects.
+                if (lastRun.IsCompleted == false && (resetFlag == false || lastRunStarted == false)) {
                     Tizen.Log.Info("CLServerConnection", "already working. skip");
-                    return;
+                    return lastRun;
                 }
                 ct.ThrowIfCancellationRequested();
                 Tizen.Log.Error("CLServerConnection", "start update sat");
-                working.Reset();
-            }
-            // The task is not awaited; every exception is caught inside it, and finally always
-            // sets `working` so that waiters are released even on failure.
-            Task.Run(async () => {
+                lastRunStarted = false;
+                lastRun = StartRun(lastRun, ct);
+                return lastRun;
+            }
+        }
+
+        /// <summary>
+        /// Starts a background run that begins its work once the previous run is over. Every
+        /// exception is caught inside it and gives a null result, so waiters are released even on
+        /// failure.
+        /// </summary>
+        Task<Dictionary<string, string>> StartRun(Task previous, CancellationToken ct) {
+            return Task.Run(async () => {
                 try {
+                    // All runs use the same cached file, so they must not overlap.
+                    await previous.ConfigureAwait(false);
                     ct.ThrowIfCancellationRequested();
-                    // Clearing before loading keeps a reset request from reusing the cached file.
-                    if (resetFlag) {
-                        RemoveSAccessToken();
+                    bool reset;
+                    // A reset requested after this point is left for a following run.
+                    lock (runLock) {
+                        lastRunStarted = true;
+                        reset = resetFlag;
                         resetFlag = false;
                     }
-                    // On any read or parse failure, LoadSAccessToken sets tokenInfo to null, so a
-                    // fetch follows; a valid file skips every network call.
-                    LoadSAccessToken();
+                    // Clearing before loading keeps a reset request from reusing the cached file.
+                    if (reset) {
+                        RemoveSAccessToken();
+                    }
+                    // On any read or parse failure, LoadSAccessToken returns null, so a fetch
+                    // follows; a valid file skips every network call.
+                    var tokenInfo = LoadSAccessToken();
                     if (tokenInfo != null) {
                         Tizen.Log.Info("CLServerConnection", "no need to update!");
-                        return;
+                        return tokenInfo;
                     }
                     ct.ThrowIfCancellationRequested();
                     var authJson = await SsoUtil.GetAuthCodeAsync("YOUR_CLIENT_ID", ct).ConfigureAwait(false);
@@ -140,14 +168,15 @@
                     // The token is read from rsp.result.access_token in the response JSON.
                     var token = JObject.Parse(result)["rsp"]["result"]["access_token"].ToString();
                     tokenInfo = new Dictionary<string, string>() { ["SAccessToken"] = token, ["SClientID"] = "YOUR_CLIENT_ID", ["SApiUrl"] = apiDomain };
-                    SaveSAccessToken();
+                    SaveSAccessToken(tokenInfo);
+                    return tokenInfo;
                 } catch (Exception e) {
                     Tizen.Log.Error("CLServerConnection", e.ToString());
+                    return null;
                 } finally {
-                    working.Set();
                     Tizen.Log.Error("CLServerConnection", "end update sat");
                 }
-            }).ConfigureAwait(false);
+            });
         }
 
         /// <summary>
@@ -184,10 +213,9 @@
         }
 
         /// <summary>
-        /// Clears the in-memory token and deletes the file; a failed delete is only logged.
+        /// Deletes the cached file; a failed delete is only logged.
         /// </summary>
         void RemoveSAccessToken() {
-            tokenInfo = null;
             try {
                 System.IO.File.Delete(tokenPath);
             } catch (Exception e) {
@@ -195,17 +223,21 @@
             }
         }
 
-        void LoadSAccessToken() {
+        /// <summary>
+        /// Returns the token set from the cached file, or null when the file is not usable.
+        /// </summary>
+        Dictionary<string, string> LoadSAccessToken() {
             try {
                 var file = System.IO.File.ReadAllText(tokenPath);
-                tokenInfo = JsonConvert.DeserializeObject<Dictionary<string, string>>(file);
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(file);
             } catch (Exception e) {
                 Tizen.Log.Error("CLServerConnection", "failed to load token info : " + e.Message.ToString());
                 RemoveSAccessToken();
-            }
-        }
-
-        void SaveSAccessToken() {
+                return null;
+            }
+        }
+
+        void SaveSAccessToken(Dictionary<string, string> tokenInfo) {
             try {
                 if (tokenInfo == null) {
                     throw new Exception("token is empty");
@@ -217,11 +249,9 @@
                 System.IO.File.WriteAllText(tokenPath, j);
             } catch (Exception e) {
                 Tizen.Log.Error("CLServerConnection", "failed to save sac : " + e.Message.ToString());
-                // The file is deleted, but the token stays in memory so the current waiters still
-                // receive it; the next run finds no file and fetches again.
-                var info = tokenInfo;
+                // The file is deleted, but the run still returns the token to its waiters; the
+                // next run finds no file and fetches again.
                 RemoveSAccessToken();
-                tokenInfo = info;
             }
         }
     }
